A configuration section offers only an unconditional save. Once a caller decides to save, the section's save code runs even when none of its settings have moved, and the caller has no way to learn whether it was needed. We want callers to be able to ask a section to save only when it has unsaved changes, and to be told whether a save took place. Sections must opt in to this: one that does not keep track of its changes must still always be saved, so no setting is silently lost. A copied section should keep its source's unsaved state. Existing load and save calls must behave as they do today.

The base section gives a caller one way to persist it, the virtual `Save(IgConfiguration ownerConfiguration)`. It has an empty body and returns nothing, so a caller gets whatever the derived override does, every time, with no hint whether anything needed writing. Several concrete sections override `Save`, for example the form location and detail column ones, and for those a save with nothing altered is probably wasted work. The base class is the natural home for the decision, because it is the type they all share.

The obvious shortcut is to put the condition into `Save` itself. That does not work: `Save` is virtual and the overrides replace its body, so a check there only runs if each override happens to call the base. It would also change what a plain save means for everyone who calls it now. I prefer a separate non-virtual method, `SaveIfChanged`, which decides first and then calls `Save` through normal dispatch. `Save` itself stays empty and unconditional.

The dangerous part is a section that knows nothing about tracking. If the base held only a changed mark that starts out false, every existing section would look clean and the new method would skip it, losing real edits. Starting the mark at true only postpones that: after the first successful save it becomes false, and later edits in such a section go unnoticed. So I need an explicit opt-in, a protected virtual `TracksChanges` that returns false by default. Only when a derived section overrides it to true does a clear mark justify skipping.

Two cases show the difference. Take a section with `TracksChanges` true and `IsChanged` false. Today the caller's only choice is `Save`, which runs the override although nothing moved; with the new method the caller gets false and the override does not run. Set `IsChanged` to true and the same call runs `Save`, clears the mark and returns true, and a second call straight after returns false. A section that leaves `TracksChanges` at its default saves and returns true on every call, whatever its mark says.

`IsChanged` is a protected property with a protected setter, so the derived section marks itself when a value moves and clears the mark once loading has finished. The base cannot do the latter reliably, since a derived `Load` may assign its values through the same setters that mark a change. I keep both members protected because callers only need the answer that `SaveIfChanged` returns. The order inside that method matters too: the mark is cleared only after `Save` returns, so an exception leaves it set and the next call tries again. A direct `Save` does not clear the mark by itself, and the worst result is one redundant save later.

Copying needs attention. `CloneInstance` in the base is empty now, so a section copied while it has unsaved edits would come out looking clean and be skipped. I carry the mark over there. A null source passes through the base copy step without an exception today, and I keep that by copying only when `source` is not null; raising something new there would be a different change. The comment in the copy constructor says no state is copied, which stops being true, so it has to say that only the mark is.

There are limits worth stating. The mark is not kept per configuration, so saving to one and then asking for a conditional save to another would skip the second; the remarks on the method point to `Save` for that case. A tracking section whose fresh defaults must be written the first time has to set the mark in its own constructor. Whether a configuration rebuilds its whole store on each save still has to be checked before its save loop moves to the conditional call, because a skipped section could then be missing from the result.

A test should use a small derived section that counts its `Save` calls. It should pin down that the default section saves on every call, that a tracking one saves once per mark, that a throwing `Save` leaves the mark set, and that a copy made through the base copy constructor keeps the mark. Copying from null should still get past the base without an exception.

@@ -9,6 +9,20 @@
     /// </summary>
     public abstract class AgSection : IgSection
     {
+        //==================================================
+        // Properties...
+        //==================================================
+
+        /// <summary>
+        ///   변경 추적 여부. 추적하는 파생 클래스만 true를 반환하도록 재정의한다.
+        /// </summary>
+        protected virtual bool TracksChanges { get { return false; } }
+
+        /// <summary>
+        ///   저장되지 않은 변경 여부. 파생 클래스가 값 변경시 true, 부하 완료시 false로 지정한다.
+        /// </summary>
+        protected bool IsChanged { get; set; }
+
         //==================================================
         // Constructor / Destructor...
         //==================================================
@@ -30,7 +44,8 @@
         /// <exception cref="CgArgumentErrorException">가변자가 유효하지 않을 때 예외 처리.</exception>
         protected AgSection(AgSection source)
         {
-            // Adds no copied state here. Any copying is left to the derived copy constructor.
+            // Copies only the change mark here. Copying the settings themselves is left to the
+            // derived copy constructor.
             this.CloneInstance(source);
         }
 
@@ -70,6 +85,30 @@
 
         #endregion
 
+        #region Change Tracking Methods...
+
+        /// <summary>
+        ///   변경이 있을 때만 환경 파일 저장. 변경을 추적하지 않는 섹션은 항상 저장한다.
+        /// </summary>
+        /// <remarks>
+        ///   변경 표시는 작업자별로 구분되지 않으므로, 다른 작업자에 저장할 때는 Save를 직접 호출한다.
+        /// </remarks>
+        /// <param name="ownerConfiguration">환경 설정 작업자.</param>
+        /// <returns>저장을 수행했으면 true, 변경이 없어 건너뛰었으면 false.</returns>
+        public bool SaveIfChanged(IgConfiguration ownerConfiguration)
+        {
+            if (this.TracksChanges && !this.IsChanged)
+                return false;
+
+            this.Save(ownerConfiguration);
+
+            // Save에서 예외가 발생하면 변경 표시가 남아 다음 호출에서 다시 저장한다.
+            this.IsChanged = false;
+            return true;
+        }
+
+        #endregion
+
         #region Implements ICloneable...
 
         /// <summary>
@@ -95,7 +134,9 @@
         /// <param name="source">원본.</param>
         private void CloneInstance(AgSection source)
         {
-
+            // 저장되지 않은 변경은 복제본에도 남아 있어야 한다.
+            if (source != null)
+                this.IsChanged = source.IsChanged;
         }
 
         #endregion
